The admin UI text tests only ever run against the English service, even though one of them is named as covering both languages. A text missing from the German resource would go unnoticed until someone opened the screen. The text checks should cover German as well as English, and should also notice when a German service merely hands back English texts.

ProgramAndSharedControlTextsLoadInBothLanguages is a theory that takes a languageId, but its only data row is "en-us", so the name promises more than the test does. The other test, EveryTextIdTheScreensBuildHasAText, is a plain fact that calls CreateTextService("en-us") directly. The header comment says the service is built from the program's German and English text resources, yet nothing here ever asks for German. An id that exists in English and was forgotten in German passes both tests today.

The first half of the remedy follows from what is already there. The theory only needs a second row, "de-de", and the id sweep can become a theory with the same two rows and hand its languageId to CreateTextService. I prefer that to looping over both languages inside one test body, because each language then shows up as its own case and a failure says which one is incomplete. The sweep matters most, since it covers ids composed from enum member names, and a new enum member is an easy thing to translate in one file only.

Those rows alone leave a hole. The checks ask IsTextMissing, which tells a missing text from a real one but says nothing about the language of the text. If the service ignored its language id, or quietly fell back to English, the "de-de" rows would be green without proving anything. Whether it does fall back is something I still have to check, so I want a test that does not depend on the answer. It fetches the same id from a German and an English service and requires the results to differ. Suppose the German service returned the English string for MainWindow.Tab.Applications: the missing check would pass for both services, while the comparison would fail.

The ids for that comparison need care, because some words are spelled alike in both languages and would fail for no good reason. I take one program text, MainWindow.Tab.Applications, and one shared-control text, SharedControls.TaskExecutionDialog.Close, so both kinds of source are represented. Their wording is probably different in German, as these are ordinary words and not technical terms. The comparison also has to assert first that neither text is missing; otherwise a real English text set against a missing-text result for German would count as a difference and hide the very gap I am after.

Concretely, the sweep currently runs once, with "en-us"; afterwards it runs for "en-us" and for "de-de", and the English case asks exactly what it asks now. If the German resource does lack an id, the new case goes red, and the right answer is to add the text, not to trim the list. The header comment speaks of both tests and of the second test, which stops being true with a third one in between, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
- * Checks that the admin UI text service finds the texts the screens ask for. Both tests build the
- * service from the same sources the program uses: the shared-control sources plus the program's
- * German and English text resources. They probe ids through GetText and IsTextMissing. The second
- * test rebuilds every id the screens compose from enum member names, plus a list of fixed ids.
+ * Checks that the admin UI text service finds the texts the screens ask for, in English and in
+ * German. All tests build the service from the same sources the program uses: the shared-control
+ * sources plus the program's German and English text resources. They probe ids through GetText and
+ * IsTextMissing. One test compares the two languages with each other. The last test rebuilds every
+ * id the screens compose from enum member names, plus a list of fixed ids.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 
         [Theory]
         [InlineData("en-us")]
+        [InlineData("de-de")]
         public void ProgramAndSharedControlTextsLoadInBothLanguages(string languageId)
         {
             var textService = CreateTextService(languageId);
@@ -50,11 +52,32 @@
             Assert.True(textService.IsTextMissing(textService.GetText("No.Such.Key")));
         }
 
+        // A service that ignored its language id would still find every text, only in the wrong
+        // language. The ids are one program text and one shared-control text whose wording is not
+        // the same in both languages.
+        [Theory]
+        [InlineData("MainWindow.Tab.Applications")]
+        [InlineData("SharedControls.TaskExecutionDialog.Close")]
+        public void GermanAndEnglishTextsDiffer(string id)
+        {
+            var englishTextService = CreateTextService("en-us");
+            var germanTextService = CreateTextService("de-de");
+            var englishText = englishTextService.GetText(id);
+            var germanText = germanTextService.GetText(id);
+
+            // A missing-text result would differ from a real text too, so rule it out first.
+            Assert.False(englishTextService.IsTextMissing(englishText));
+            Assert.False(germanTextService.IsTextMissing(germanText));
+            Assert.NotEqual(englishText, germanText);
+        }
+
         // Every id the screens build from an enum member (prefix + name) or pass as a constant.
-        [Fact]
-        public void EveryTextIdTheScreensBuildHasAText()
+        [Theory]
+        [InlineData("en-us")]
+        [InlineData("de-de")]
+        public void EveryTextIdTheScreensBuildHasAText(string languageId)
         {
-            var textService = CreateTextService("en-us");
+            var textService = CreateTextService(languageId);
             // Turns each member name of an enum into an id, e.g. a ServerLoginState member named X
             // becomes "ServerState.Login.X".
             IEnumerable<string> Members(Type enumType, string prefix) => Enum.GetNames(enumType).Select(name => prefix + name);
